Writing the same pages with the same settings twice never gives the same PDF. The creation date is always the moment of writing and the identifier in the trailer is always made of fresh GUIDs, so generated documents cannot be compared byte for byte, cached by content or rebuilt reproducibly.

Let callers choose the creation date and a 16-byte document identifier when they construct the writer, whether for a path, a stream or memory. The given identifier should fill both halves of the trailer's ID. Reject one of any other length before touching the target file. Writers constructed as today must behave as they do now.

Two things in Initialize make every document unique, whatever the caller passes. The info object receives DateTime.UtcNow as its creation date, and firstId and secondId are each filled from Guid.NewGuid(). Nothing in the parameters of Initialize can influence either one: it takes a stream, the settings and the ownership flag. The title, the author and the keywords come from the settings, so they repeat from run to run, but the date and the identifier cannot.

The date alone could probably be worked around, since a caller holding the info object may be able to call SetCreationDate again before the document is closed. The two identifier arrays are private fields that Initialize assigns straight from new GUIDs, so there is no comparable way in for them. Fixing only the date would leave the output different each time, which means the two belong together in one option.

I want the values to arrive at construction and not through setters. The comment at the top of the class fixes the order as constructor, pages, Close, and a setter would raise the question of what happens when it is called halfway through. A security handler probably reads the identifier when it is set up, so changing the identifier after that point could leave the trailer and the handler disagreeing. With constructor arguments both arrays are final before anybody can hold the writer, and that question never comes up.

Another route would be to put the date and the identifier on PageResources, next to the title and author. That class lives elsewhere, and these values describe one particular output more than a reusable group of settings: two documents sharing settings should normally not share an identifier. So I add a longer form of each of the three constructors, and let Initialize take two optional arguments whose absence means what happens now.

Existing construction must not shift. ContentStreamWriter.2.cs builds the writer with new DocumentWriter2(stream, resources), and that two-argument call still binds to the same constructor, because the new forms need a date and an identifier as well. In that case Initialize gets null for both, so the creation date falls back to DateTime.UtcNow and each half is still its own GUID. The consequence is that code going through that class does not gain the option yet; exposing it there is a separate decision.

The identifier has to be 16 bytes. That is the length of the GUID arrays used today, and keeping it means the ID line in the trailer retains its size and anything else reading the arrays sees the length it is used to. A null or a differently sized array is an ArgumentException. For the path form the check has to come before System.IO.File.Create, because that call truncates an existing file, and a caller who passes a bad identifier should not lose the previous document over it.

Both halves get the same value when one is supplied. A PDF that has never been updated may carry identical halves, and asking the caller for two arrays would add a parameter with little use. I store a separate copy in each field and do not keep the caller's array: the trailer is only written at the end, so a buffer reused while pages are being drawn would otherwise change the identifier unnoticed. Separate copies also keep the two fields independent of each other, as they are with two GUIDs.

The date needs some care over its kind. Today the info object always receives a value marked as UTC, and I do not know how it formats anything else, so I normalise to that. A local value is converted. An unspecified one is taken as already being UTC, since calling ToUniversalTime on it would apply the machine's own offset and make the result depend on where the program runs, which defeats the purpose. I state that rule in the constructor's summary.

Take the date 2024-03-01 12:00 of unspecified kind and an identifier holding the bytes 0 to 15. Under the present lines there is nowhere to pass them: two runs a minute apart get creation dates a minute apart and four unrelated GUIDs between them. Under the new lines both runs hand 2024-03-01 12:00 UTC to the info object, and firstId and secondId hold the bytes 0 to 15 each time. The same clock time marked as local on a machine two hours ahead of UTC becomes 10:00 UTC.

A test should write one simple page twice in memory with the same date and identifier and require equal bytes, which would also expose any other varying source in the classes that write the objects. That still has to be checked for documents with a security handler, which may add random data of its own. Further cases are an identifier of 15 bytes against an existing file, expecting the exception and an untouched file, an array altered after construction, and the short constructors still giving two different halves.

@@ -3,7 +3,9 @@
  * the settings. BeginPage and EndPage bracket one page at a time, and each page is written when it
  * ends. Close then writes resources, info, catalog, any security handler, the cross-reference
  * table and the trailer. A DocumentContext4 built around this writer is shared with the info,
- * catalog and pages, so calls must run in the order constructor, pages, Close.
+ * catalog and pages, so calls must run in the order constructor, pages, Close. Each constructor
+ * also has a form that takes the creation date and document identifier, for output that must not
+ * vary from one run to the next.
  */
 using System;
 using LanvoDex.Actions;
@@ -24,11 +26,13 @@
   private PdfResources resources;
   private PdfFontSet fonts;
   /// <summary>
-  /// Two fresh GUIDs, 16 bytes each, written as hex in the trailer's ID line.
+  /// Two fresh GUIDs, or two copies of the identifier given to the constructor, 16 bytes each,
+  /// written as hex in the trailer's ID line.
   /// </summary>
   private byte[] firstId;
   private byte[] secondId;
   private PdfSecurityHandler securityHandler;
+  private const int DocumentIdLength = 16;
 
   public DocumentWriter2(string path, PageResources settings) => this.Initialize(System.IO.File.Create(path), settings, true);
 
@@ -36,6 +40,29 @@
 
   public DocumentWriter2(PageResources settings)
     : this(new System.IO.MemoryStream(), settings)
+  {
+  }
+
+  /// <summary>
+  /// Uses the given creation date and document identifier instead of the current time and fresh
+  /// GUIDs. A local date is converted to UTC, and a date of unspecified kind is taken as UTC. The
+  /// identifier must be 16 bytes long and fills both halves of the trailer's ID.
+  /// </summary>
+  public DocumentWriter2(string path, PageResources settings, DateTime creationDate, byte[] documentId)
+  {
+    // Checked before the file is created, so a rejected identifier leaves an existing file alone.
+    CheckDocumentId(documentId);
+    this.Initialize(System.IO.File.Create(path), settings, true, ToUtc(creationDate), documentId);
+  }
+
+  public DocumentWriter2(System.IO.Stream stream, PageResources settings, DateTime creationDate, byte[] documentId)
+  {
+    CheckDocumentId(documentId);
+    this.Initialize(stream, settings, false, ToUtc(creationDate), documentId);
+  }
+
+  public DocumentWriter2(PageResources settings, DateTime creationDate, byte[] documentId)
+    : this(new System.IO.MemoryStream(), settings, creationDate, documentId)
   {
   }
 
@@ -83,7 +110,7 @@
     this.currentPage = null;
   }
 
-  private void Initialize(System.IO.Stream stream, PageResources settings, bool ownsStream)
+  private void Initialize(System.IO.Stream stream, PageResources settings, bool ownsStream, DateTime? creationDate = null, byte[] documentId = null)
   {
     this.ownsStream = ownsStream;
     this.pageResources = settings;
@@ -111,10 +138,24 @@
     this.info.SetAuthor(this.pageResources.Author());
     this.info.SetSubject(this.pageResources.Subject());
     this.info.SetProducer(NameComparer.ProductName());
-    this.info.SetCreationDate(DateTime.UtcNow);
+    this.info.SetCreationDate(creationDate ?? DateTime.UtcNow);
     this.info.SetKeywords(this.pageResources.Keywords());
-    this.firstId = Guid.NewGuid().ToByteArray();
-    this.secondId = Guid.NewGuid().ToByteArray();
+    // A given identifier is copied, because the trailer is written only at Close and the caller may
+    // reuse the array before then.
+    this.firstId = documentId != null ? (byte[]) documentId.Clone() : Guid.NewGuid().ToByteArray();
+    this.secondId = documentId != null ? (byte[]) documentId.Clone() : Guid.NewGuid().ToByteArray();
+  }
+
+  private static void CheckDocumentId(byte[] documentId)
+  {
+    if (documentId == null || documentId.Length != DocumentIdLength)
+      throw new ArgumentException("The document identifier must be " + DocumentIdLength + " bytes long.", nameof(documentId));
+  }
+
+  private static DateTime ToUtc(DateTime value)
+  {
+    // An unspecified kind is not converted, since that would apply the offset of the machine.
+    return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
   }
 
   private string ToHex(byte[] bytes)
